An EHC_E01 message that holds PRT data is written with those PRT segments even when the options name version 2.6 or 2.7, which do not define PRT at the top level. A sender producing text for an older receiver gets no warning and cannot prevent it.

Callers should be able to ask a message, through GetSegmentsOutsideVersion, which populated top-level segments a given version lacks. They should also be able to set OmitSegmentsOutsideVersion to have GetER7 leave those out. By default the output must stay exactly as it is, and Z segments are never affected.

GetER7 writes whatever is set on the message. The comment near the top of the method says so directly: options.Version is not checked anywhere, and every set property is written whatever version the options name. For most segments that is harmless, but the PRT block carries its own comment admitting that a set PRT array is written even when the version is 2.6 or 2.7. The condition there tests only that the array is non-null and has a length above zero.

That matters because PRT belongs to the later versions only. The summary on the PRT property says it has attributes for 2.8 and 2.8.1 and is read only on those paths. A message parsed as 2.8 and then written with options naming 2.6 therefore carries a segment that the 2.6 shape of this message does not include. A strict receiver may well refuse it, and the sender has no sign that anything is off.

The plainest fix is to make the PRT condition depend on the version and be done. I decide against that, because it changes the text existing callers get today, and it does so by silently dropping data. Somebody may rely on PRT passing through, or may talk to a receiver that tolerates it. Leaving a segment out has to be something the caller asks for, so the default must keep the current output.

I also want the caller to be able to find out before losing anything. An option that drops segments without a way to see which ones would replace one silent surprise with another. So there are two parts: GetSegmentsOutsideVersion takes a version and returns the names of the populated top-level segments that version lacks, and OmitSegmentsOutsideVersion tells GetER7 to act on that same answer. Because the writer asks the query method, the report and the output cannot drift apart.

For the switch itself, the natural candidate is the options object, since it already carries the version. That type is shared by other messages, though, and a flag there would promise behaviour that only this class delivers. A property on the message keeps the promise where it is kept. It also works when the message is written through a base-class reference, because GetER7(options) is an override and its signature does not move.

The property must not leak into stored data. The segment properties are marked with DataMemberAttribute, and the new one deliberately is not, so the data contract serializer does not write it. A message read back from storage starts with the switch off, which is the safe state. HL7ENTITY_TYPE_NAME is already a public property without any of the segment attributes, so the reflection that builds the required-flag map probably ignores such properties; that is worth confirming in the base class.

For the question of what a version defines, GetSegmentListForVersion already answers by name, so I compare against its result instead of writing a second set of version tests. Its final branch returns an empty array for a version the class does not model. Taken literally, an empty list would mean that nothing is defined and PRT should go. I read it as having nothing to compare with, so the query reports no names and the writer omits nothing for such a version. Guessing about an unknown version is a poor reason to discard data.

Only PRT is tested by the query. It is the one top-level segment that the four modelled versions disagree about, so checks for the others could never report anything. Returning an array of names still seems right to me: it gives callers something they can show or log, and it leaves room if the class ever models a version with other differences. Entries of the product and service group are left out of the query, since each group entry writes itself and receives the options to do so. Z segments are site-defined and belong to no version list, so they are neither reported nor dropped.

Take a message with two PRT elements and options naming v26. Under the present condition the array is non-null and its length is 2, so the loop adds two PRT strings to the result. With the switch left at false, the new condition comes out the same and both are still added. With the switch set to true, the query for v26 returns one name, "PRT", the local omitPrt becomes true, and neither string is added. The name appears once because it identifies a segment type, not an occurrence.

Take the same message with options naming v28. The list for that version includes PRT, so the query returns an empty array and omitPrt is false even with the switch on. Both PRT strings are written, as they are now. If the PRT array is null or empty, the query returns nothing for any version, and the block adds nothing, just as today.

One detail concerns the options argument. The method's own comment says the version is never looked at today, so I read options.Version only when the switch is on, by putting the switch first in a short-circuiting condition. A caller who never sets it goes through no new code that touches the options. Several comments also become false or incomplete, namely the file header, the PRT summary, the GetER7 summary and the two remarks about the missing version check, and they need to describe the new choice along with its default.

Tests should pin the default first: a populated PRT array written with 2.6 and 2.7 options still appears when the switch is untouched. With the switch on, PRT disappears for 2.6 and 2.7 and stays for 2.8 and 2.8.1. The query should return just "PRT" for the older two, an empty array for the newer two, and an empty array for an unmodelled version, where the writer keeps PRT as well. A last case with a Z segment present should show that it survives while PRT is omitted.

@@ -5,8 +5,9 @@
  * takes segments from a shared stack in the fixed order for options.Version and fills each
  * property. It hands the group's lines to ProcessGroupArray, then passes whatever is left to the
  * Z-segment handling. GetER7 rebuilds the text in the same order, with each group entry turned
- * into text by its own GetER7. The static required-flag map is built once from typeof(EHC_E01) and
- * shared by every instance.
+ * into text by its own GetER7. GetSegmentsOutsideVersion names the populated top-level segments
+ * that a version does not define, and OmitSegmentsOutsideVersion makes GetER7 leave them out. The
+ * static required-flag map is built once from typeof(EHC_E01) and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,15 @@
 		[HL7Field(HL7Version.v281, 13, HL7Repeat.True, HL7Required.True, "PRODUCT_SERVICE_SECTION_EHC_E01")]
 		public PRODUCT_SERVICE_SECTION_EHC_E01[] PRODUCT_SERVICE_SECTION { get; set; }
 		/// <summary>
+		/// When true, GetER7 leaves out the segments that GetSegmentsOutsideVersion names for
+		/// options.Version. The default is false, which writes every segment that is set. This is
+		/// a setting for writing and not message content, so it is not a data member.
+		/// </summary>
+		public bool OmitSegmentsOutsideVersion { get; set; }
+		/// <summary>
 		/// PRT has attributes only for 2.8 and 2.8.1 and is read only on those paths. In 2.6 and
-		/// 2.7 it keeps whatever value it already held.
+		/// 2.7 it keeps whatever value it already held, and GetER7 still writes that value unless
+		/// OmitSegmentsOutsideVersion is set.
 		/// </summary>
 		[DataMemberAttribute()]
 		[PropertyClassificationAttribute("PRT", 11)]
@@ -232,6 +240,30 @@
 			else return new string[0];
 		}
 		/// <summary>
+		/// Names the top-level segments that hold data in this message but are not defined for the
+		/// given version. The array is empty when everything fits, and also for a version that this
+		/// class does not model. Segments inside the product and service group and Z segments are
+		/// not examined.
+		/// </summary>
+		public string[] GetSegmentsOutsideVersion(HL7Version version)
+		{
+			List<string> result = new List<string>();
+			string[] defined = this.GetSegmentListForVersion(version);
+			// An empty list means the version is not modelled here, so there is nothing to
+			// compare with and no segment is reported.
+			if (defined.Length == 0)
+			{
+				return result.ToArray();
+			}
+			// PRT is the only top-level segment that is not part of all four versions. Its name
+			// is added once, however many PRT segments there are.
+			if ((this.PRT != null) && (this.PRT.Length > 0) && !defined.Contains("PRT"))
+			{
+				result.Add("PRT");
+			}
+			return result.ToArray();
+		}
+		/// <summary>
 		/// This fixed name matches the class name and the message code and trigger set in the
 		/// constructor.
 		/// </summary>
@@ -253,7 +285,9 @@
 		}
 		/// <summary>
 		/// The output order mirrors the parse order, with PRT between LOC and ROL;
-		/// null single segments and null or empty arrays add nothing.
+		/// null single segments and null or empty arrays add nothing. If
+		/// OmitSegmentsOutsideVersion is set, top-level segments that options.Version does not
+		/// define add nothing either.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -262,8 +296,9 @@
 			{
 				result.Add(this.MSH.GetER7(options));
 			}
-			// options.Version is not checked anywhere in this method, so every property that is
-			// set is written whatever version the options name.
+			// By default options.Version is not checked in this method, so every property that is
+			// set is written whatever version the options name. Only OmitSegmentsOutsideVersion
+			// changes that, and PRT is the only segment it can affect.
 			if ((this.SFT != null) && (this.SFT.Length > 0))
 			{
 				for (int i = 0; (i < this.SFT.Length); i++)
@@ -304,9 +339,12 @@
 					result.Add(this.LOC[i].GetER7(options));
 				}
 			}
-			// Because no version check is made, a set PRT array is written even when
-			// options.Version is 2.6 or 2.7, placed between LOC and ROL.
-			if ((this.PRT != null) && (this.PRT.Length > 0))
+			// A set PRT array is written between LOC and ROL even when options.Version is 2.6 or
+			// 2.7, unless the caller asked to omit segments that the version does not define.
+			// options.Version is read only in that case.
+			bool omitPrt = this.OmitSegmentsOutsideVersion
+				&& this.GetSegmentsOutsideVersion(options.Version).Contains("PRT");
+			if (!omitPrt && (this.PRT != null) && (this.PRT.Length > 0))
 			{
 				for (int i = 0; (i < this.PRT.Length); i++)
 				{
